StateChanged can reach subscribers out of order. Each change builds its snapshot under the lock but invokes handlers after the lock is released. So two threads changing state at nearly the same time can deliver their snapshots in either order. A handler that changes state itself also gets the newer snapshot nested inside delivery of the older one. In both cases a subscriber can end up holding a stale snapshot as its latest view.

Every revision should reach subscribers exactly once and in increasing order. Handlers must still never run while the state lock is held.

Every method that changes this state follows the same pattern. Under `_gate` it bumps `_stateRevision` through `TouchRevisionUnsafe`, builds a snapshot with `CreateSnapshotUnsafe` and keeps it in a local. After the lock is released it passes that local to `RaiseStateChanged`, which calls `StateChanged?.Invoke(state)` straight away. The header comment and the summary on `RaiseStateChanged` say this is deliberate: handlers must never run while holding `_gate`. I agree with that goal, and I want to keep it.

The flaw is the gap between building a snapshot and delivering it. Ordering is fixed inside the lock, but delivery happens outside it, with nothing tying the two together.

Take two threads. One calls `RecordOffline` and builds revision 5 with `Offline`. The other calls `RecordNetworkOnline` right after and builds revision 6 with `Online`. If the first thread is preempted after leaving the lock, the second one invokes handlers with revision 6 first. Then the first thread invokes them with revision 5. Any subscriber that treats the last event as the current state now believes the network is offline while the state says online. That view lasts until some unrelated change fires another event.

There is a single-threaded version of the same problem. Suppose a handler reacts to revision 3 by calling a mutating method, for example `SetProductRestriction`. That call builds revision 4 and raises it at once, nested inside the outer `Invoke`. Every handler in the invocation list sees revision 4 before the outer multicast call has finished. The handlers that come after the reacting one then receive revision 3. For them, too, the older snapshot arrives last.

I considered holding `_gate` while invoking. That contradicts the documented design, and handlers could then block every reader of the state. A separate delivery lock held during `Invoke` would keep the order across threads. But one slow handler would stall every other thread that changes state, and a handler waiting on another thread that is itself raising would deadlock. It also does nothing for the reentrant case, because the monitor is reentrant and the nested delivery would still run inside the outer one.

Another option is to drop any snapshot older than the last one delivered. That loses intermediate revisions. It also needs a revision read back off the snapshot, which this class never does today. And the check and the invoke would still be two separate steps that can race.

What I want instead is a queue, filled in the same critical section that builds the snapshot, so queue order equals revision order. Delivery then happens one snapshot at a time by whichever thread is currently draining. Enqueuing has to happen under the lock, which means in the code path that builds the snapshot, not in `RaiseStateChanged`.

One way is a helper at each mutating site. That touches `InstallSessionUnsafe`, `BeginRestore`, `SignOut`, `CompleteEntitlementRequest`, the offline license path, `SetProductRestriction` and `SetNetwork`, and a future method could easily forget it. A simpler rule follows from how the class already works. Every change touches the revision and then builds its snapshot within the same lock. The `Snapshot` property builds snapshots but never touches the revision.

So `CreateSnapshotUnsafe` can compare `_stateRevision` against a new `_queuedRevision`. When they differ, this is the first snapshot at the new revision: it is enqueued and `_queuedRevision` catches up. A snapshot built for the property getter carries an already-queued revision and is never enqueued. Both counters start at zero and the constructor builds no snapshot, so nothing is queued before the first real change. `Restore`'s early return and `CompleteRequest` change no revision and build no snapshot, so they queue nothing, as they raise nothing today.

`RaiseStateChanged` keeps its signature and its null check: a null argument still means the calling method changed nothing. Otherwise it tries to become the deliverer by setting `_deliveringEvents` under `_gate`. If another delivery is already in progress, on another thread or further up the same thread's stack, it returns and leaves its snapshot to that deliverer.

The deliverer loops. Under the lock it dequeues the next snapshot, or clears the flag and stops when the queue is empty. Outside the lock it invokes the handlers. Clearing the flag in the same critical section that finds the queue empty matters. A snapshot enqueued after that moment is seen by its own raiser, which finds the flag clear and delivers it. A snapshot enqueued before that moment is still in the queue and gets picked up by the loop. So nothing is stranded.

With this, the two-thread example gives revision 5 and then revision 6 to every subscriber, whichever thread wins the flag. In the reentrant example, the handler's call to `SetProductRestriction` enqueues revision 4 and returns without invoking anything. The outer loop finishes delivering revision 3 to every handler, then dequeues and delivers revision 4. Revisions now arrive exactly once each, in increasing order, and handlers still run without `_gate` held.

This has effects a caller can notice, and they belong in the task. When another delivery is running, a mutating method can return before its own snapshot has been delivered. The snapshot is then delivered on the thread that is draining, not on the caller's. A handler that changes state sees the resulting event only after it returns, not nested inside its own call. Code that relied on the synchronous nested delivery would see this difference. Since nested delivery is exactly what produced the out-of-order views, that is the point of the fix.

Handler exceptions need care. Today an exception from a handler propagates out of the mutating method that raised. With the loop, an exception still propagates out of whichever call is draining, but first the flag has to be cleared, or all later events would be stuck behind a deliverer that no longer exists. I catch, clear `_deliveringEvents` under the lock and rethrow. Snapshots still queued behind the failing one stay queued and go out, in order, with the next change. I prefer that over discarding them, because dropping revisions would break the "every revision once" promise for the remaining subscribers.

`Queue<T>` has no `Add`, so the field is initialised with `new()` rather than the collection expression used for `_pendingRequests`. `TryDequeue` is part of the standard `Queue<T>`.

I also need to update the comments this makes incomplete: the header sentence about delivery, the summary on `CreateSnapshotUnsafe` and the one on `RaiseStateChanged`. I will add a summary to the `StateChanged` event spelling out the ordering and threading. The remarks on `BeginRestore` and `SetNetwork` that an event always fires remain true, because their snapshots carry new revisions and are queued.

Tests should pin down several things. A handler that calls `SetProductRestriction(true)` while handling the first event must record snapshots whose revisions strictly increase, with no duplicates. A handler that throws once must not stop later changes from being delivered. Reading `Snapshot` between changes must not produce an extra event. Running many concurrent `RecordOffline` and `RecordNetworkOnline` calls must leave subscribers with a strictly increasing sequence that ends at the final revision.

@@ -6,7 +6,9 @@
  * instance and matches a generation not yet bumped by sign-in, restore or sign-out. Entitlements
  * and offline licenses are further ordered by entitlement version, and revoked versions are
  * remembered so older grants cannot come back. Methods that change state bump a revision counter
- * and raise StateChanged with a snapshot built under the lock but delivered after it is released.
+ * and raise StateChanged with a snapshot built under the lock but delivered after it is released;
+ * snapshots are queued under the lock and handed out one at a time, so subscribers see every
+ * revision once and in increasing order, even across threads or from a handler that changes state.
  */
 namespace AccountPlatform.Client.Core;
 
@@ -55,6 +57,11 @@
     /// completion lets each token complete at most once.
     /// </summary>
     private readonly HashSet<long> _pendingRequests = [];
+    /// <summary>
+    /// Snapshots waiting for StateChanged, in the order their revisions were made; filled under
+    /// the lock by CreateSnapshotUnsafe and drained by RaiseStateChanged.
+    /// </summary>
+    private readonly Queue<ProductStateSnapshot> _pendingEvents = new();
 
     /// <summary>
     /// Bumped by sign-in, restore and sign-out; tokens carrying an older generation can no longer
@@ -84,6 +91,15 @@
     private long? _rejectedThroughEntitlementVersion;
     private long _stateRevision;
     /// <summary>
+    /// Latest revision already placed in _pendingEvents, so each revision is queued exactly once.
+    /// </summary>
+    private long _queuedRevision;
+    /// <summary>
+    /// Set while one thread is delivering queued snapshots; other raisers leave their snapshot to
+    /// that thread instead of invoking handlers themselves.
+    /// </summary>
+    private bool _deliveringEvents;
+    /// <summary>
     /// High-water mark of observed clock readings, used to notice the clock moving backwards.
     /// </summary>
     private DateTimeOffset _lastObservedUtc;
@@ -109,6 +125,12 @@
     }
 
     public ProductContext Product => _definition.Context;
+    /// <summary>
+    /// Delivers each revision once and in increasing order. While another delivery is running, a
+    /// change's snapshot is handed to the delivering thread, so it may arrive on that thread and
+    /// after the changing method has returned; a handler that changes state sees the resulting
+    /// event only after it returns.
+    /// </summary>
     public event Action<ProductStateSnapshot>? StateChanged;
 
     public SessionSnapshot? CurrentSession
@@ -782,12 +804,14 @@
 
     /// <summary>
     /// Effective status and authorization are derived when the snapshot is built, so two snapshots
-    /// with the same revision can differ as time passes.
+    /// with the same revision can differ as time passes. The first snapshot built at a new revision
+    /// is also queued for StateChanged; the Snapshot property never queues, since it touches no
+    /// revision.
     /// </summary>
     private ProductStateSnapshot CreateSnapshotUnsafe()
     {
         ObserveClockUnsafe();
-        return new ProductStateSnapshot(
+        var snapshot = new ProductStateSnapshot(
             Product,
             _session,
             _entitlement,
@@ -799,6 +823,15 @@
             _rejectedThroughEntitlementVersion,
             _stateRevision,
             _clockRollbackDetected);
+        if (_stateRevision != _queuedRevision)
+        {
+            // Queued in the same critical section that made the revision, so queue order is
+            // revision order.
+            _queuedRevision = _stateRevision;
+            _pendingEvents.Enqueue(snapshot);
+        }
+
+        return snapshot;
     }
 
     /// <summary>
@@ -890,13 +923,55 @@
 
     /// <summary>
     /// Runs after the lock is released, so handlers never execute while holding _gate; a null
-    /// snapshot raises nothing.
+    /// snapshot raises nothing. The given snapshot is already queued; only one caller at a time
+    /// drains the queue, and any other caller, including a handler changing state, leaves its
+    /// snapshot to that drainer.
     /// </summary>
     private void RaiseStateChanged(ProductStateSnapshot? state)
     {
-        if (state is not null)
-        {
-            StateChanged?.Invoke(state);
+        if (state is null)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (_deliveringEvents)
+            {
+                return;
+            }
+
+            _deliveringEvents = true;
+        }
+
+        try
+        {
+            while (true)
+            {
+                ProductStateSnapshot? next;
+                lock (_gate)
+                {
+                    // Clearing the flag together with finding the queue empty means a snapshot
+                    // queued afterwards is delivered by its own raiser.
+                    if (!_pendingEvents.TryDequeue(out next))
+                    {
+                        _deliveringEvents = false;
+                        return;
+                    }
+                }
+
+                StateChanged?.Invoke(next);
+            }
+        }
+        catch
+        {
+            // Snapshots still queued stay queued and go out, in order, with the next change.
+            lock (_gate)
+            {
+                _deliveringEvents = false;
+            }
+
+            throw;
         }
     }
 }
